The device tests can only wait for something to become true. Every "nothing went wrong" check is taken at a single instant, so a late problem slips through. Examples are a jump error logged just after the weight that caused it, a duplicate log, or a fault that flickers back after recovery. The scale polls on its own thread, so one snapshot proves little. I want the tests to be able to require that a condition holds over a period, failing as soon as it lapses. The scale cases should use that, and the helper itself should be pinned by a test.

`Until` is the only timing helper in these tests. It polls a condition every 20 ms until the condition holds or the deadline passes, then evaluates it once more and returns that result. That suits waiting for something to happen, and the scale test uses it that way. Elsewhere in the program the core fixture waits for connection, for idle managers, for a given scale weight and for suspension in the same way.

The opposite question has no helper: does something stay true, or does something stay absent? The scale test answers it with single-instant checks. After `Until(() => scale.Weight == 131.071)` it runs `Assert.Empty(errors)` immediately. The jump case shows why that is weak. There the test waits on `scale.Weight == 196.607 && errors.Count > 0` together, which admits the weight can arrive before its error does. By the same reasoning, an unwanted error for the step of about 31 could arrive just after the empty check and the test would still pass.

The same holds after the jump. `Assert.Equal(new[] { "跳称：131.07KG到196.61KG" }, errors)` compares the list at one moment. A scale that keeps logging the jump on every later poll of the unchanged registers would pass if the comparison ran before the second poll. Recovery has the same gap. `Until(() => !scale.IsFault)` proves the fault cleared once, not that it stays cleared. The silent phase likewise proves the fault was set once, not that it stays set while the device says nothing.

So I want a companion helper, `During`, next to `Until`. It polls at the same 20 ms step and returns false at the first poll where the condition fails. It returns true only if the condition holds from the start through one last check after the period ends. I give it a default of 500 ms rather than the 5 s of `Until`. A passing `During` always takes its full period, so a long default would slow every use. Half a second covers many polling cycles of a scale thread and keeps the suite quick. Callers that want more pass the milliseconds, as with `Until`.

I considered folding this into `Until` as a flag. That would change the meaning of a helper the core fixture already calls with a timeout argument. It would also make the loop harder to read, since one mode exits on success and the other exits on failure. A separate function with the same shape leaves `Until` and its callers exactly as they are.

Another idea is to sleep a fixed time and then assert once. That catches a late error but not a transient one, such as a fault that sets and clears between two snapshots. It also always takes the full sleep, even when the condition has already failed. `During` fails at the first lapse, so a broken scale fails fast and the report points at the right moment.

Edge cases of the helper itself matter because both the tests here and the fixture rely on this timing code. Take a condition that is false from the start. The loop's first check returns false at once, with no sleep. A test can pin this: `During(() => false, 5000)` must come back in well under a second.

Take a condition that lapses partway, such as `++calls < 5` over 2000 ms. It holds for calls one to four and fails on the fifth, so `During` returns false with `calls` equal to 5 after about 80 ms of sleeping. A condition that always holds over 200 ms is evaluated roughly ten times, so a count above one shows the helper really polls instead of checking once.

While I am there I also pin `Until`'s deadline behaviour. With `() => false` and 200 ms, the loop cannot exit before `DateTime.Now` reaches the end it computed. The call therefore returns false after at least 200 ms, measured from a start taken just before it.

In the existing scale test, the check after 131.071 becomes `During` of `errors.Count == 0 && scale.Weight == 131.071`. The weight stays part of the condition, so the window really covers polls of that value and not of the next step. I keep `Assert.Empty(errors)` after it, so no check is dropped. Before the jump comparison I add `During(() => errors.Count == 1)`, so the one logged jump must stay one across the following polls. The exact-text comparison still runs afterwards, unchanged.

In the silent phase, once `Until` sees the fault and at least two timeouts, I require the fault to persist for 300 ms while the device is still silent. After `IsSilent` goes back to false and the fault clears, I first wait with `Until` for the weight to read 196.607 again. The order in which a recovering poll clears the fault and stores the weight is probably internal to the scale, so I do not assume it. Then I require `!scale.IsFault && scale.Weight == 196.607` to hold over the default window. I do not assert anything about the error log after recovery, because the present lines say nothing about what the scale logs across a silence.

The steady case deserves its own test as well. In the existing test the scale always starts at a weight and then sees changes. A separate test sets registers 2 and 3 to 0 and 5000 with register 7 at 2. By the formula in the existing comment that reads 0 × 65536 + 5000 = 5000 and 5000 / 10^2 = 50. The test waits for 50 with `Until`. Then, for a full second, the weight must stay 50, the log empty, the fault clear and `TimeoutError` unchanged. I compare `TimeoutError` against its value just after the weight arrives rather than against zero, since the counter's starting value is not pinned anywhere. The first reading from 0 to 50 should not count as a jump. In the existing test the reading from nothing to 100 left the log empty, and 50 is a smaller step.

Two example inputs show the difference. Suppose a scale logs the step to 131.071 one poll after storing the weight. Today `Until` returns on the weight, `Assert.Empty` runs before the log entry, and the test passes. With the new line, `During` sees `errors.Count` become 1 within the window and returns false. Now suppose a scale logs the jump to 196.607 on every poll. Today the test passes if the comparison runs between the first and second log entries. With the new line, `During(() => errors.Count == 1)` fails at the second entry.

The relay board and inverter tests stay as they are. Their calls are synchronous requests with no background polling in view, so a one-time check after a call already says everything these tests can observe. `Until` keeps its signature, default and behaviour, so the fixture's uses compile and wait exactly as before.

@@ -19,6 +19,24 @@
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition() && DateTime.Now < end)
             {
+                Thread.Sleep(20);
+            }
+            return condition();
+        }
+
+        /// <summary>checks that a condition holds for a whole period that a device thread runs through</summary>
+        public static bool During(Func<bool> condition, int milliseconds = 500)
+        {
+            // Polls every 20 ms and returns false at the first poll where the condition fails, so a
+            // lapse ends the wait at once. If it never lapses, the condition is evaluated once more
+            // after the period and that result is returned, so it must hold at both ends.
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
                 Thread.Sleep(20);
             }
             return condition();
@@ -77,18 +95,60 @@
                     // raises no error.
                     device[3] = 0xFFFF;
                     Assert.True(Until(() => scale.Weight == 131.071));
+                    // The weight alone does not show that no error follows it, so the log must stay
+                    // empty while the scale keeps polling the same value.
+                    Assert.True(During(() => errors.Count == 0 && scale.Weight == 131.071));
                     Assert.Empty(errors);
                     // A high word of 2 gives 196.607. That step of about 65.5 is logged as one
                     // jump, with both weights rounded to two places.
                     device[2] = 2;
                     Assert.True(Until(() => scale.Weight == 196.607 && errors.Count > 0));
+                    // The jump is logged once, not again on each later poll of the same weight.
+                    Assert.True(During(() => errors.Count == 1));
                     Assert.Equal(new[] { "跳称：131.07KG到196.61KG" }, errors);
                     Assert.False(scale.IsFault);
 
                     device.IsSilent = true;
                     Assert.True(Until(() => scale.IsFault && scale.TimeoutError >= 2));
+                    // The fault stays set for as long as the device stays silent.
+                    Assert.True(During(() => scale.IsFault, 300));
                     device.IsSilent = false;
                     Assert.True(Until(() => !scale.IsFault));
+                    // The recovery lasts: once the unchanged registers are read again, the fault
+                    // stays clear and the weight stays where it was.
+                    Assert.True(Until(() => scale.Weight == 196.607));
+                    Assert.True(During(() => !scale.IsFault && scale.Weight == 196.607));
+                }
+                finally
+                {
+                    scale.DisConnect();
+                    scale.Abort();
+                }
+            }
+        }
+
+        [Fact]
+        public void ScaleThatHoldsStillStaysQuiet()
+        {
+            using (var device = new ModbusSlave())
+            {
+                // 0 × 65536 + 5000 with two decimal places reads 50.
+                device[2] = 0;
+                device[3] = 5000;
+                device[7] = 2;
+                var scale = new PollingScale();
+                var errors = new List<string>();
+                scale.ErrorLog += errors.Add;
+                scale.SetPortName(device.PortName);
+                scale.Connect();
+                try
+                {
+                    Assert.True(Until(() => scale.Weight == 50));
+                    // Over a second of polling an unchanged weight, nothing is logged, no fault
+                    // shows and no timeout is counted.
+                    var timeouts = scale.TimeoutError;
+                    Assert.True(During(() => scale.Weight == 50 && errors.Count == 0 && !scale.IsFault
+                        && scale.TimeoutError == timeouts, 1000));
                 }
                 finally
                 {
@@ -180,5 +240,30 @@
             Assert.Equal(1, missing.ConnectError);
             Assert.False(missing.OpenNum(1));
         }
+
+        [Fact]
+        public void DuringFailsAtTheFirstLapseAndUntilAtTheDeadline()
+        {
+            // During returns as soon as the condition lapses, well before its period ends.
+            var started = DateTime.Now;
+            Assert.False(During(() => false, 5000));
+            Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(1));
+
+            // A condition that lapses partway through fails the whole period, at the poll where
+            // it lapses.
+            var calls = 0;
+            Assert.False(During(() => ++calls < 5, 2000));
+            Assert.Equal(5, calls);
+
+            // A condition that keeps holding passes and is polled more than once.
+            calls = 0;
+            Assert.True(During(() => ++calls > 0, 200));
+            Assert.True(calls > 1);
+
+            // Until gives up only once its time has run out, and reports the last result.
+            started = DateTime.Now;
+            Assert.False(Until(() => false, 200));
+            Assert.True(DateTime.Now - started >= TimeSpan.FromMilliseconds(200));
+        }
     }
 }
